Every projectile built on the shared missile logic blows up the moment it touches a track border, however lightly it grazes it. Designers cannot make a weapon that skips along the walls. We want an inspector option that lets a missile glance off track borders a set number of times: shallow contacts deflect it and cost it some speed, while steep ones still explode it. The angle limit and the speed loss should be adjustable too. Bouncing must be off by default so existing weapons behave as they do now, and each reuse of a missile must start fresh.

When the collision check finds a track border today, the response is unconditional: the missile is placed at `hit.point`, `Explode()` runs and the method returns true. The angle of the contact plays no part. A missile flying almost parallel to a wall ends exactly like one that hits it head-on, and no setting changes that. Since the track is lined with borders, this rules out a whole type of weapon, and it makes near-parallel shots feel harsher than they look.

The natural home for the option is this shared class. `HomingMissile`, `Laser`, `MachineGun` and `Missile` all derive from it and all branch on `CheckCollision()` as well as calling `Move()`. Putting the bounce in each of them would mean several copies of the same geometry, and the border hit is only known here anyway. With the settings as public fields, each prefab can opt in by itself, and a default of zero bounces leaves every existing one alone.

The number of bounces on its own is not enough. A missile that meets a wall squarely and flies straight back at its owner looks wrong, so I want an angle limit as well, measured between the flight direction and the border surface: 0 is a graze and 90 is head-on. 45 degrees is a sensible default. A third value says how much speed survives each bounce, so that a ricochet has a cost. Neither matters while the bounce count is zero.

The reflection needs care because border colliders may lean. Reflecting around the raw normal could tip the missile into the floor or lift it into the air. I therefore project the normal onto the plane perpendicular to the missile's own up axis, normalise it and reflect the forward axis around that. The result stays in the missile's plane, so passing `transform.up` to `LookAt` keeps the attitude it has. If the normal points along the up axis, the projection collapses to zero, the approach value is zero and the missile explodes as before.

The approach value is the negated dot product of the forward axis and the flattened normal, which is the sine of the impact angle. Take a border with normal (-1, 0, 0) and a missile flying along (0.5, 0, 0.866). The approach is 0.5, so the angle is 30 degrees. Today that missile explodes at the contact point. With one bounce allowed and the default limit, it turns to (-0.5, 0, 0.866) and flies on. If it flies along (0.866, 0, 0.5) instead, the angle is 60 degrees and it still explodes.

Where the missile turns is a choice. The explosion path jumps to `hit.point`, but that is a poor starting place for further flight, because the missile's centre would sit on the border surface. The cast also reaches one unit beyond the step's travel, so snapping forward and then moving again would show as a jump. I turn the missile where it is. Its position does not change during the bounce, and in the next movement it covers the distance its remaining speed allows, along the new heading.

Turning in place has one consequence to handle. The cast that found the border says nothing about the new direction, and the movement that follows would cover a step nobody has checked. In a corner, or with a bike alongside, the missile could pass through something. So after a successful bounce the method runs the check again and returns that result. This cannot loop without end, since every bounce counts against the limit, and once the limit is reached a border contact explodes the missile.

The return value keeps its meaning for the subclasses. True still says that the missile has hit something and is finished. A bounce with a clear path ahead gives false, which is what they already get on an ordinary step, so no subclass should need to change. A bounce that leads straight into another target gives true from the second check.

Speed appears in two expressions, the cast length and the forward translation, both as `(launcherSpeed + speed) / 3.6f`. They have to agree, or a slowed missile would look ahead for a distance it does not travel. I put the value in one private property and multiply it by a factor that begins at 1. At a combined 360 km/h that is 100 units per second, or 2 units in a 0.02 s step. After one bounce at 0.85 it is 85, or 1.7 units. I avoid writing to `speed` itself, because it is public and a reduced value would carry over into the next launch.

Carry-over matters because `OnEnable` already resets `_timer` and `_frameCount`, which suggests that instances are reused. The bounce count and the speed factor belong in the same reset. I count the bounces used rather than those remaining, so a limit assigned after the object is enabled still applies. The timer is left alone by a bounce: ricochets do not extend a missile's life, and a missile slowed to nothing by a zero factor still runs out.

Some neighbouring behaviour needs checking before a weapon turns this on. The cast is skipped in the `Replay` state, so no bounce is computed there; replayed items probably follow recorded positions, but that should be confirmed. In multiplayer each client probably works out its own contacts, so remote copies could diverge slightly. A homing missile may steer back into the wall and use up its bounces quickly. The sideways `_offsetX` is probably set by the subclasses, so I do not mirror it.

Tests should pin the default first: with zero bounces, a 30 degree contact explodes at the contact point. With one bounce, the same contact keeps the missile active, gives the mirrored heading and shortens the next step by the factor, while a second contact explodes it. A 60 degree contact explodes it even with bounces left. A corner case should show that the new heading is checked in the same call. Finally, disabling and enabling the object should restore both full speed and the full number of bounces.

@@ -2,7 +2,8 @@
  * Provides the shared flight and hit logic for projectiles. Move advances the object along its
  * forward axis plus the sideways _offsetX, explodes it outside the track limit, keeps it hovering
  * above the floor, and explodes it when its timer runs out. CheckCollision sphere-casts ahead of
- * each step and handles bikes, mines, neon drones and track borders. Subclasses call OnEnable
+ * each step and handles bikes, mines, neon drones and track borders, which a missile with bounces
+ * left glances off when it meets them at a shallow angle. Subclasses call OnEnable
  * first, then CheckCollision before Move each step.
  */
 using System;
@@ -38,12 +39,72 @@
 
     protected float _offsetX;
 
+    /// <summary>
+    /// How many track border hits the missile survives by glancing off. With 0 the first hit
+    /// explodes it.
+    /// </summary>
+    [Header("Track border bounces")]
+    public int maxBorderBounces = 0;
+
+    /// <summary>
+    /// The steepest angle to the border, in degrees, that still bounces: 0 is a graze, 90 is
+    /// head-on.
+    /// </summary>
+    public float maxBounceAngle = 45;
+
+    /// <summary>
+    /// The share of the speed that is left after each bounce.
+    /// </summary>
+    public float bounceSpeedFactor = 0.85f;
+
+    private int _borderBounces;
+    private float _speedFactor = 1;
+
+    /// <summary>
+    /// Forward speed in units per second, reduced by the bounces so far.
+    /// </summary>
+    private float TravelSpeed => (launcherSpeed + speed) / 3.6f * _speedFactor;
+
     public static event Action onPlayerMissileHitMine;
 
     protected virtual void OnEnable()
     {
         _timer = timer;
         _frameCount = 1;
+        _borderBounces = 0;
+        _speedFactor = 1;
+    }
+
+    /// <summary>
+    /// Turns the missile away from a track border and slows it down. Returns false and changes
+    /// nothing when no bounce is left or the border is met too steeply.
+    /// </summary>
+    private bool TryBounce(Vector3 borderNormal)
+    {
+        if (_borderBounces >= maxBorderBounces)
+        {
+            return false;
+        }
+
+        // Only the part of the normal in the missile's own plane counts, so a leaning border does
+        // not tip the missile into the floor or up into the air.
+        Vector3 wallNormal = Vector3.ProjectOnPlane(borderNormal, transform.up).normalized;
+
+        // The sine of the angle between the flight direction and the border. It is 0 when the
+        // normal points straight up, because nothing is left of it in the plane.
+        float approach = -Vector3.Dot(transform.forward, wallNormal);
+        if (approach <= 0 || Mathf.Asin(Mathf.Min(approach, 1f)) * Mathf.Rad2Deg > maxBounceAngle)
+        {
+            return false;
+        }
+
+        // Turns on the spot: the cast looks further ahead than one step, so moving to the border
+        // first would show as a jump.
+        transform.LookAt(transform.position + Vector3.Reflect(transform.forward, wallNormal), transform.up);
+
+        _borderBounces++;
+        _speedFactor *= bounceSpeedFactor;
+        return true;
     }
 
     public bool CheckCollision()
@@ -59,7 +120,7 @@
         if (PickupManager.Instance.CurrentState != PickupManager.State.Replay && Physics.SphereCast(new Ray(transform.position, transform.forward),
             collisionRadius,
             out RaycastHit hit,
-            1f + (launcherSpeed + speed) / 3.6f * Time.deltaTime,
+            1f + TravelSpeed * Time.deltaTime,
             collisionMask))
         {
             var bikeTarget = hit.collider.GetComponentInParent<BikeEngine>();
@@ -129,6 +190,13 @@
 
             if (hit.collider.gameObject.layer == Track.TrackBorderLayer)
             {
+                if (TryBounce(hit.normal))
+                {
+                    // Checks the new heading in the same step, so the missile does not fly through
+                    // a bike or a second border. Ends because every bounce uses up one of the limit.
+                    return CheckCollision();
+                }
+
                 transform.position = hit.point;
                 Explode();
                 return true;
@@ -147,7 +215,7 @@
         }
         Vector3 previousFrame = this.transform.position;
 
-        transform.Translate(_offsetX, 0f, (launcherSpeed + speed) / 3.6f * BikeAnimationController.ScaledfixedDeltaTime, Space.Self);
+        transform.Translate(_offsetX, 0f, TravelSpeed * BikeAnimationController.ScaledfixedDeltaTime, Space.Self);
 
         // Restores the last position inside the limit before exploding, and the explosion is
         // scaled to 2.
